The attack animation aspect spells out the same lazy layer lookup twice, once for the additive layer and once for the override layer. The two copies differ only in the field and layer name they use, and only one carries the comment explaining what happens while the animator is missing. The code that clears the attack pose also nests a condition for no reason and checks for a null animator it has already used. Please simplify these spots so each rule is stated once. Animation behaviour, including the missing-animator results, must stay exactly as it is.

AdditiveLayerIndex and OverrideLayerIndex are the same getter written twice. Each checks whether its nullable field has a value, fills it from animator?.GetLayerIndex if not, checks HasValue again, and returns either the stored value or -1. The only differences are the field and the layer name constant. The comment about a missing animator sits in the additive copy alone, so someone reading the override getter has to work out for themselves that it follows the same rule.

That rule is subtle enough to deserve a single home. The nullable separates two situations that both come out as -1. If the animator is missing, the null-conditional yields null, the field stays empty, and the next read tries again. If the animator exists but has no such layer, GetLayerIndex gives -1, which is a real value, so it is stored and never looked up again. A later fix made in one getter and forgotten in the other would make the two layers disagree about when a lookup is final.

I move the lookup into one private method, ResolveLayerIndex, which takes the cache field by ref and the layer name. The ref matters: passing the nullable by value would return the right number but drop the caching, because the assignment would land in a local copy. With ref, the assignment goes straight into additiveLayerIndex or overrideLayerIndex, as it does today. Both properties keep their names and their int type and become one-line forwards, in the same style as the Config property just above them.

The second HasValue test followed by a separate return of -1 is exactly what the null-coalescing operator expresses, so the method ends with cachedIndex ?? -1. Suppose the additive layer is at index 1. On the first read the field is null; the present getter stores 1 and returns 1, and the new method does the same through the ref. On the second read both skip the lookup and return 1. With no animator, both leave the field null and return -1, and once an animator appears the next read stores its real index.

I considered resolving both indices once, at startup, and keeping plain ints. That would remove the nullable altogether, but it would also remove the retry, and an aspect whose animator arrives later would be stuck with -1. A dictionary keyed by layer name would be another way to share the code, but for two fixed layers it adds an allocation and a hash lookup where two fields are enough. A small method over the existing fields is the smallest thing that removes the copy.

The comment on the fields already explains null and -1, and it stays true. I extend it with a pointer to ResolveLayerIndex, since the fields are no longer tested or assigned by name inside the getters, and a reader starting at the declarations should know where they are filled. The retry explanation moves from the additive getter to the method's summary, where it now covers both layers.

The false branch of the InPose setter has a similar excess of structure. Its else block contains nothing but a check that delayedPoseDisablingCoroutine is null, around the StartCoroutine call. Turning that into an else if says the same thing with one level less. If value is false and no handle is held, the coroutine starts and its handle is stored; if a handle is held, nothing happens. Passing true never reaches the condition in either form, so the enabling path is untouched.

In the pose-clearing coroutine, the SetBool call that turns ANIMATOR_ATTACK_POSE off goes through a null-conditional, although the if directly around it has just called GetCurrentAnimatorStateInfo on the same animator without one. Nothing yields between the two, so the animator cannot sensibly become null there. The extra operator only suggests a case that does not arise, and a plain call is clearer. I leave the null-conditional in the layer lookup alone, because there it does real work: it is what keeps the field empty for the retry.

None of this should be noticeable from outside. The class keeps its name and base, and AnimationAttackAspectConfig, which names it as a type argument, needs no change. One mistake that would compile cleanly is crossing the arguments, pairing the additive field with the override name or the reverse, so I check those two lines with particular care.

A test should use a controller whose additive and override layers sit at different indices, say 1 and 2, and confirm that each property returns its own index on repeated reads. It should also read an index with no animator, expect -1, then supply an animator and expect the real index, which pins the retry. For the pose, clearing it twice in a row while the first wait is still pending should leave only one coroutine running, and the bool should become false once the additive layer reaches a state tagged with EMPTY_LAYER_TAG.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Null means the index has not been looked up yet; a value of -1 from GetLayerIndex means
-        /// the layer is absent.
+        /// the layer is absent. Both fields are filled by ResolveLayerIndex.
         /// </summary>
         private int? additiveLayerIndex = null;
         private int? overrideLayerIndex = null;
@@ -51,39 +51,8 @@
         private float inPoseEnterTime;
 
         private AnimationAttackAspectConfig Config { get { return GetConfig<AnimationAttackAspectConfig>(); } }
-        private int AdditiveLayerIndex
-        {
-            get
-            {
-                // When the animator is missing, the null-conditional leaves the field null. The
-                // lookup is then retried on the next read, and -1 is returned meanwhile.
-                if (!additiveLayerIndex.HasValue)
-                {
-                    additiveLayerIndex = animator?.GetLayerIndex(ATTACK_LAYER_ADDITIVE_NAME);
-                }
-                if (additiveLayerIndex.HasValue)
-                {
-                    return additiveLayerIndex.Value;
-                }
-                return -1;
-            }
-        }
-
-        private int OverrideLayerIndex
-        {
-            get
-            {
-                if (!overrideLayerIndex.HasValue)
-                {
-                    overrideLayerIndex = animator?.GetLayerIndex(ATTACK_LAYER_OVERRIDE_NAME);
-                }
-                if (overrideLayerIndex.HasValue)
-                {
-                    return overrideLayerIndex.Value;
-                }
-                return -1;
-            }
-        }
+        private int AdditiveLayerIndex { get { return ResolveLayerIndex(ref additiveLayerIndex, ATTACK_LAYER_ADDITIVE_NAME); } }
+        private int OverrideLayerIndex { get { return ResolveLayerIndex(ref overrideLayerIndex, ATTACK_LAYER_OVERRIDE_NAME); } }
 
         #region BaseAspect
 
@@ -110,6 +79,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks the layer up once and keeps the result in the given field. When the animator is
+        /// missing, the null-conditional leaves the field null. The lookup is then retried on the
+        /// next read, and -1 is returned meanwhile.
+        /// </summary>
+        private int ResolveLayerIndex(ref int? cachedIndex, string layerName)
+        {
+            if (!cachedIndex.HasValue)
+            {
+                cachedIndex = animator?.GetLayerIndex(layerName);
+            }
+            return cachedIndex ?? -1;
+        }
 
         private void SetNewSet(AttackAnimationsSet animationsSet)
         {
@@ -229,12 +212,9 @@
                         delayedPoseDisablingCoroutine = null;
                     }
                 }
-                else
-                {
-                    if (delayedPoseDisablingCoroutine == null)
-                    {
-                        delayedPoseDisablingCoroutine = StartCoroutine(DelayedPoseDisabling());
-                    }
+                else if (delayedPoseDisablingCoroutine == null)
+                {
+                    delayedPoseDisablingCoroutine = StartCoroutine(DelayedPoseDisabling());
                 }
             }
         }
@@ -257,7 +237,7 @@
                 if (animator.GetCurrentAnimatorStateInfo(AdditiveLayerIndex).IsTag(EMPTY_LAYER_TAG))
                 {
                     // tell animator about false
-                    animator?.SetBool(ANIMATOR_ATTACK_POSE, false);
+                    animator.SetBool(ANIMATOR_ATTACK_POSE, false);
                     break;
                 }
                 yield return null;
